The news popup on the main menu does not take input priority over the menu beneath it. While the popup is open, tapping a message can still trigger whichever menu button lies under it. For example, the leaderboard button sits inside the popup's area. The Escape/back key also ignores open overlays and always raises the quit alert, even over the notice dialog or the news popup.

The menu should work like a normal mobile screen. While an overlay is open, only that overlay responds to taps. Back should dismiss the topmost open overlay, one per press, and offer to quit only when nothing is open.

At the start of every OnGUI pass, `m_buttonsBlocked` is set to false and never changes afterwards. Every main button, the ball button and the banner's social buttons are passed that value as their blocking argument. Only the notice dialog (`m_poppopOn`) really takes priority, because OnGUI sets `GUI.enabled` to `!m_poppopOn` before drawing anything else. The news popup gets no such treatment. When `m_popupOn` is true, DrawPopup draws `m_popupBackground` with `GUI.DrawTexture`. A texture takes no input, so a click that lands on the popup still reaches any button whose rect lies under it.

The layout the menu scene uses makes this concrete. The popup background is at 40, 420, 560 × 400, so it covers y 420 to 820. The leaderboard button is at 240, 560, 260 × 100, entirely inside that area. With three push messages open, a tap on the second message's text now returns true from `m_leaderBoard.GuiButton` and switches the menu to the leaderboard state. The user only meant to read the news.

The flag for this already exists and is already threaded through every relevant GuiButton call. It is simply never raised. I want OnGUI to compute it at the top of each pass as `m_popupOn || m_poppopOn`. The Cancel button already passes a literal false for blocking, and so does the poppop OK button, so both overlays keep working. The ball button and the banner's buttons also receive `m_buttonsBlocked`, so they are blocked while the popup is open. That is harmless: the popup is already open, and the banner sits behind it. What GuiButton does with a true blocking argument lives elsewhere. It is probably "draw normally but ignore the click", which is the intent of the name. That still has to be checked.

I prefer the existing flag to reusing `GUI.enabled`, which the poppop dialog uses. Disabling the GUI would grey out the whole menu, including the unread-news badge and the ball that belong to the popup. It would also have to be restored before DrawPopup, which would split the careful draw order OnGUI relies on. The blocking argument exists for exactly this case and changes no appearance.

Escape in Update currently raises the alert built from texts 95 to 98 unconditionally. With the popup open and three messages, pressing back puts the quit dialog on top of the news list. Under the new lines, back dismisses overlays from the top down. The notice dialog goes first because it is drawn last and blocks everything. Then comes the news popup, then the opened banner. Only when `m_poppopOn`, `m_popupOn` and `m_bannerOn` are all false does the alert appear. Each press closes one thing, so with all three open it takes four presses to reach the alert.

Closing the news popup has one defined meaning today: Cancel sets `m_popupOn` to false and clears the push messages, so the ball disappears on the next pass. I want back to behave identically rather than invent a second, softer dismissal that keeps the messages. So both the Cancel handler and the Escape branch call one small private method, and the two paths cannot drift apart. For the three-message example, back now closes the list and clears the messages, and no alert appears. A second press raises the alert as before.

For the banner, back only sets `m_bannerOn` to false, and Update's existing clamp logic slides it home. With a speed of 800 and a maximum of 420, a fully open banner returns in about 0.525 seconds. For the notice dialog, back sets `m_poppopOn` to false, which is what its OK button does. The `m_ohmygod` latch in DrawPoppop is unaffected, because it only ever sets the flag to true.

Raising the block from `m_popupOn` exposes one edge case. DrawPopup draws nothing when there are no push messages, but `m_popupOn` is only reset by Cancel. If the message list were emptied some other way while the popup was open, the flag would stay true. The menu would then be blocked with nothing visible on screen, and back would spend a press closing an invisible popup. DrawPopup therefore resets `m_popupOn` to false whenever the list is empty. Because `m_buttonsBlocked` is computed at the top of OnGUI, the buttons unblock on the following pass.

There is also a timing edge. Opening or closing the popup by a click during a pass changes `m_popupOn` mid-pass, while `m_buttonsBlocked` keeps the value it had at the top of that pass. The new state takes effect from the next OnGUI call, which matches the existing rule that a click in one pass takes effect from the next Update or OnGUI. Escape is handled in Update, which runs before OnGUI in the same frame, so a back press unblocks the buttons in that frame's GUI passes.

Several comments become false and must be fixed. The header says Update "raises an alert when Escape is pressed". The field comment says OnGUI sets `m_buttonsBlocked` to false each pass. The Cancel comment explains its literal false only as "whatever m_buttonsBlocked holds". The OnGUI summary describes enabling only for the poppop dialog. Each is rewritten to describe the new behaviour. The comment in Update keeps the note about Escape being the Android back key and about texts 95 to 98.

Nothing callers set up changes. No public field is renamed, and every public method keeps its signature. The new close helper is private. The menu scene's assignments to `m_popupBackground`, `m_poppopB`, `m_bannerSpeed` and the rest behave as before.

A test should pin down a few things. With the popup open, a click inside the leaderboard rect must not change the menu state, while Cancel still closes the popup and clears the messages. With all three overlays open, successive Escape presses must close the dialog, then the popup, then the banner, and only the fourth press may call AlertText. The popup must also reset itself when the message list empties.

@@ -1,8 +1,10 @@
 /*
  * Draws and runs the main menu screen with Unity's immediate-mode GUI. Update advances two
- * animated values every frame, the banner slide offset and a blinking tint, and raises an alert
- * when Escape is pressed. OnGUI then draws the title, the navigation buttons, the animated
- * character and the Giftiz button, and calls DrawBanner, DrawPopup and DrawPoppop, which use those
+ * animated values every frame, the banner slide offset and a blinking tint, and handles Escape
+ * by closing the topmost open overlay (the poppop dialog, then the news popup, then the banner),
+ * raising the quit alert only when none is open. OnGUI then draws the title, the navigation
+ * buttons, the animated character and the Giftiz button, and calls DrawBanner, DrawPopup and
+ * DrawPoppop, which use those
  * values. Start must run before any drawing, because m_menu supplies the background and text
  * styles. m_bannerOn, m_popupOn and m_poppopOn keep their values between frames, so a click in one
  * GUI pass takes effect from the next Update or OnGUI onwards.
@@ -79,8 +81,9 @@
 	Color							m_color = Color.white;
 	float							m_angle = 0.0f;
 	/// <summary>
-	/// Passed to the main buttons' GuiButton calls. OnGUI sets it to false at the start of each
-	/// pass.
+	/// Passed to the main buttons' GuiButton calls. OnGUI sets it at the start of each pass to
+	/// whether the news popup or the poppop dialog is open, so those buttons ignore clicks that
+	/// land on an overlay drawn above them.
 	/// </summary>
 	bool							m_buttonsBlocked = false;
 	
@@ -119,12 +122,38 @@
 		// keep the tinted button fully visible.
 		m_color.a = 1.0f;
 
-		// In Unity, Escape is also the Android back key. The alert is built from text entries 95
-		// to 98.
+		// In Unity, Escape is also the Android back key. It dismisses the topmost open overlay
+		// first, one per press, in the order poppop dialog, news popup, banner. Only when none is
+		// open does it raise the quit alert, built from text entries 95 to 98.
 		if (Input.GetKeyDown(KeyCode.Escape) == true)
 		{
-			MB_PersistentData.m_instance.GetEtCaetera().AlertText(MB_PersistentData.m_instance.GetText(95), MB_PersistentData.m_instance.GetText(96), MB_PersistentData.m_instance.GetText(97), MB_PersistentData.m_instance.GetText(98), true);
-		}
+			if (m_poppopOn == true)
+			{
+				m_poppopOn = false;
+			}
+			else if (m_popupOn == true)
+			{
+				ClosePopup();
+			}
+			else if (m_bannerOn == true)
+			{
+				m_bannerOn = false;
+			}
+			else
+			{
+				MB_PersistentData.m_instance.GetEtCaetera().AlertText(MB_PersistentData.m_instance.GetText(95), MB_PersistentData.m_instance.GetText(96), MB_PersistentData.m_instance.GetText(97), MB_PersistentData.m_instance.GetText(98), true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the news popup the same way its Cancel button does, clearing the push messages so
+	/// the ball is not drawn on the next pass.
+	/// </summary>
+	void ClosePopup()
+	{
+		m_popupOn = false;
+		MB_PersistentData.m_instance.GetEtCaetera().ClearPushMessages();
 	}
 	
 	/// <summary>
@@ -152,12 +181,11 @@
 			if (m_popupOn == true)
 			{
 				GUI.DrawTexture(Utility_Misc.UpdateDimension(m_popupBackground.m_position), m_popupBackground.m_texture);
-				// Cancel passes false for blocking, so it stays clickable whatever
-				// m_buttonsBlocked holds.
+				// Cancel passes false for blocking, because m_buttonsBlocked is true whenever the
+				// popup is open and Cancel must stay clickable.
 				if (m_popupCancel.GuiButton(Utility_Misc.UpdateDimension(m_popupCancel.m_position), string.Empty, m_popupCancel.m_style, false, null, false))
 				{
-					m_popupOn = false;
-					MB_PersistentData.m_instance.GetEtCaetera().ClearPushMessages();
+					ClosePopup();
 				}
 				Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_popupTitle), MB_PersistentData.m_instance.GetText(92), m_menu.m_style05,
 				                      false, 0, 0, new Color(0.6f, 0.0f, 0.0f), Color.black, TextAnchor.MiddleCenter, Vector3.one);
@@ -178,6 +206,12 @@
 				}
 			}
 		}
+		else
+		{
+			// No messages means no popup, so a stale open state must not keep the main buttons
+			// blocked or swallow a back press.
+			m_popupOn = false;
+		}
 	}
 	
 	/// <summary>
@@ -296,11 +330,13 @@
 	/// <summary>
 	/// Draw order sets layering and enabling. While the poppop dialog is open, everything drawn
 	/// before GUI.enabled is restored is disabled, and the dialog is drawn last so its button still
-	/// works.
+	/// works. While the news popup or the poppop dialog is open, the main buttons are also passed
+	/// m_buttonsBlocked as true, so a click on the popup cannot reach a button drawn beneath it.
 	/// </summary>
 	public void OnGUI()
 	{
-		m_buttonsBlocked = false;
+		// Recomputed every pass, so closing an overlay unblocks the buttons from the next pass.
+		m_buttonsBlocked = (m_popupOn == true) || (m_poppopOn == true);
 		
 		GUI.depth = m_depth;
 		GUI.enabled = !m_poppopOn;
